Several of the custom-drawn controls keep their appearance settings in plain public fields. Setting one of them after the control is on screen changes nothing visible until some unrelated repaint happens, such as a hover or a resize. Examples are whether a button is the primary action, which step the rail marks as current, a card's title or tone, and a link's colour or range. The wizard sets several of these while moving between pages, so a page can briefly show the previous page's state. Each such change should show on screen immediately.

The painted controls each draw entirely from their own state in OnPaint. FlatButton picks its fill, edge and text colour from Primary, as well as from hover, down and Enabled. StepRail draws its circles, connectors and labels from Items and Current. Card draws from Title, Body, Items and Tone, and Bullets draws from Items. Link draws from LinkColor, ActiveLinkColor, LinkBehavior, TextAlign and LinkArea. All of these are declared as bare public fields, such as `public bool Primary;`, `public int Current;` and `public string[] Items = new string[0];`. Assigning to a field runs no code, so nothing asks Windows to repaint the control.

The controls already invalidate themselves for the state they track internally. FlatButton calls Invalidate on enter, leave, down, up and enabled changes. Check does so on checked changes. Link does so on text, font and hover changes. The public settings are the odd ones out. Whatever a caller assigns stays invisible until one of those other events, or a resize or an uncovering, happens to trigger a paint. That is the bug: the control shows an outdated state while its fields say something else.

The wizard does exactly this. It assigns `rail.Current = p == 3 ? rail.Items.Length : p;` when the page changes. It also sets `nextButton.Primary = true;` on its own in one branch. In another branch it writes `nextButton.Text = ...; nextButton.Primary = !running;`. That last case happens to work today only because changing Text on a Button invalidates it. Take the bare `Primary = true` on a button currently drawn as a ghost. Its fill stays `Color.FromArgb(225, 255, 255, 255)` with an edge of `Color.FromArgb(160, Th.Border)` and Th.Text for the label. It keeps that look until the pointer enters it, and only then turns Th.AccentHover with white text. For the rail with four items and p equal to 3, Current becomes 4. The next paint would draw every step as done, but the rail keeps showing the old active pill until something else repaints it, unless the form happens to invalidate the rail itself.

The fix I want is for every one of these settings to become a property backed by a private field. The getter returns the field, and the setter stores the value and calls Invalidate. The properties keep the exact names and types the fields had. The rest of each class, OnPaint, FitHeight, BodyHeight and the FlatButton constructor's `Primary = primary;`, reads and writes them unchanged. The defaults move onto the backing fields with the same values: Th.Link, Th.Accent, AlwaysUnderline, TopLeft, `new LinkArea(0, -1)`, empty strings, `new string[0]`, and null for Card's Items.

Another option the code suggests is to leave the fields alone and make callers call Invalidate or Refresh after every assignment. That spreads a rule every caller has to remember. The wizard code already shows it is easy to forget. The controls that already repaint themselves on their internal state also point towards the control owning its repaint. A third option is a single public method to "apply" changes. That is the same burden under a different name.

I consider making the setters invalidate only when the value actually changes. For the bools, ints, colours and enums that would be cheap. For the arrays, a reference comparison would miss a caller who mutates an array and assigns it back. Invalidate only marks a region dirty, and Windows coalesces dirty regions into one WM_PAINT, so a redundant call costs almost nothing. I keep the setters unconditional. That way they behave the same for every type and cannot skip a needed repaint.

Invalidate is harmless before the control has a handle. Control.Invalidate does nothing when no handle exists. So the FlatButton constructor assigning Primary, and the object initializer in `new Card { ... }` setting Title, Body, Items and Tone before the card is added to a form, both keep working and simply paint once the control is shown. The setters do no validation and no null handling. A null Items on StepRail or Bullets fails in OnPaint exactly as it does with a field today. A null Items on Card keeps meaning "draw Body as a paragraph".

Source compatibility matters because other code writes these members. Plain assignment, reads such as `rail.Items.Length`, and object-initializer assignments all compile the same against a property. The one pattern a property would break is writing a member of a struct in place, such as `link.LinkArea.Start = 3`. LinkArea is a struct, so that form would no longer compile. The program probably assigns whole LinkArea values, as one does with LinkLabel's property of the same name, so I accept that. The same holds for passing one of these members by ref, which nothing here is likely to do.

In Link, the property named LinkBehavior has the type LinkBehavior. In OnPaint, `LinkBehavior == LinkBehavior.HoverUnderline` resolves the same way it does today with a field of that shape. The left side is the instance member and the right side is the enum member through the type. The backing field's declaration and its initializer `LinkBehavior.AlwaysUnderline` resolve to the enum type as the current field declaration does. The same reasoning covers LinkArea with `new LinkArea(0, -1)`. ForeColor needs nothing, since Control already repaints when it changes.

For Link, a change of LinkArea or TextAlign also moves the hit rectangles. OnPaint clears `hits` and rebuilds them on every paint, so the repaint the setter requests puts hit testing back in step with the new layout. The hover flag is not recomputed at that moment. It corrects itself on the next mouse move, as it does today after a text change. I leave that as it is, because this task is about repainting, not about hover tracking.

Card's settings also change the height it needs. The setters only repaint and do not resize. The card does not know the width policy of its parent. The wizard sets bounds from `c.FitHeight(w)` after filling the card in, which stays the right place to size it. I note in the card's doc comment that a caller changing the text after placing the card asks FitHeight again. The existing comments on LinkBehavior, TextAlign, LinkArea, Card's Items and StepRail's Items stay true and move above the properties. I extend the comments on the first Link property and on Card's Title to say that setting these repaints the control. I also add one on StepRail's Current.

A test should create each control with a handle and hook its Invalidated event. It should assign each converted property once and check that the event fired. Examples are FlatButton.Primary, StepRail.Current and Items, the four Card settings, Bullets.Items, and the five Link settings. It should also check that a control built without a handle accepts the assignments without throwing. And it should check that the defaults read back unchanged: Link's LinkArea is (0, -1), FlatButton's Primary follows the constructor argument, and Card's Items is null.

After the change, the two wizard cases behave as intended. `nextButton.Primary = true` on a ghost button schedules a paint, and the next paint fills it with Th.Accent and draws white text without waiting for the pointer. `rail.Current = 4` with four items schedules a paint that draws all four steps as done with Slate circles and ticks. Nothing else about what these controls draw, measure or report changes.

@@ -20,21 +20,57 @@
     const TextFormatFlags Flags = TextFormatFlags.NoPrefix |
                                   TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
 
-    public Color LinkColor = Th.Link;
-    public Color ActiveLinkColor = Th.Accent;
+    /// <summary>
+    /// Colour of the link part while the pointer is away from it. This and the settings below
+    /// repaint the control when set, so a change made while the link is on screen shows at once.
+    /// </summary>
+    public Color LinkColor
+    {
+        get { return linkColor; }
+        set { linkColor = value; Invalidate(); }
+    }
+    private Color linkColor = Th.Link;
+
+    /// <summary>
+    /// Colour of the link part while the pointer is over it.
+    /// </summary>
+    public Color ActiveLinkColor
+    {
+        get { return activeLinkColor; }
+        set { activeLinkColor = value; Invalidate(); }
+    }
+    private Color activeLinkColor = Th.Accent;
+
     /// <summary>
     /// Only HoverUnderline and NeverUnderline change the result in OnPaint; every other value,
     /// SystemDefault included, draws the underline all the time.
     /// </summary>
-    public LinkBehavior LinkBehavior = LinkBehavior.AlwaysUnderline;
+    public LinkBehavior LinkBehavior
+    {
+        get { return linkBehavior; }
+        set { linkBehavior = value; Invalidate(); }
+    }
+    private LinkBehavior linkBehavior = LinkBehavior.AlwaysUnderline;
+
     /// <summary>
     /// Only TopRight changes the layout, by right-aligning each wrapped line; every other value
     /// draws lines from the left edge, and the vertical part of the alignment is never used.
     /// </summary>
-    public ContentAlignment TextAlign = ContentAlignment.TopLeft;
-
-    // Character range that is clickable. -1 extends to the end of the text.
-    public LinkArea LinkArea = new LinkArea(0, -1);
+    public ContentAlignment TextAlign
+    {
+        get { return textAlign; }
+        set { textAlign = value; Invalidate(); }
+    }
+    private ContentAlignment textAlign = ContentAlignment.TopLeft;
+
+    // Character range that is clickable. -1 extends to the end of the text. The hit rectangles
+    // follow a new range from the repaint that setting it requests.
+    public LinkArea LinkArea
+    {
+        get { return linkArea; }
+        set { linkArea = value; Invalidate(); }
+    }
+    private LinkArea linkArea = new LinkArea(0, -1);
 
     /// <summary>
     /// Raised only for a left click that lands inside one of the link rectangles recorded by the
@@ -356,8 +392,22 @@
     /// Steps before Current are drawn as done, the step at Current as active, and later steps as
     /// pending; a Current of Items.Length or more marks every step done.
     /// </summary>
-    public string[] Items = new string[0];
-    public int Current;
+    public string[] Items
+    {
+        get { return items; }
+        set { items = value; Invalidate(); }
+    }
+    private string[] items = new string[0];
+
+    /// <summary>
+    /// Setting Current repaints the rail, so moving between pages redraws the steps at once.
+    /// </summary>
+    public int Current
+    {
+        get { return current; }
+        set { current = value; Invalidate(); }
+    }
+    private int current;
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -418,7 +468,16 @@
 // Rounded button: accent pill for the primary action, frosted ghost otherwise.
 internal class FlatButton : Button
 {
-    public bool Primary;
+    /// <summary>
+    /// Setting Primary repaints the button, so switching between the accent and ghost styles
+    /// shows at once.
+    /// </summary>
+    public bool Primary
+    {
+        get { return primary; }
+        set { primary = value; Invalidate(); }
+    }
+    private bool primary;
     private bool hover, down;
 
     public FlatButton(string text, bool primary)
@@ -610,14 +669,41 @@
 // Rounded card with a colour keyline down its left edge.
 internal class Card : Painted
 {
-    public string Title = "";
-    public string Body = "";
+    /// <summary>
+    /// Setting Title, Body, Items or Tone repaints the card. The height is left alone, so a caller
+    /// that changes the text after placing the card asks FitHeight again for the new height.
+    /// </summary>
+    public string Title
+    {
+        get { return title; }
+        set { title = value; Invalidate(); }
+    }
+    private string title = "";
+
+    public string Body
+    {
+        get { return body; }
+        set { body = value; Invalidate(); }
+    }
+    private string body = "";
+
     /// <summary>
     /// When Items is null, the card draws Body as one paragraph; otherwise it draws Items as a
     /// bulleted list.
     /// </summary>
-    public string[] Items;
-    public Color Tone = Th.Accent;
+    public string[] Items
+    {
+        get { return items; }
+        set { items = value; Invalidate(); }
+    }
+    private string[] items;
+
+    public Color Tone
+    {
+        get { return tone; }
+        set { tone = value; Invalidate(); }
+    }
+    private Color tone = Th.Accent;
     /// <summary>
     /// The fonts are created once and kept for the card's lifetime, so every paint and FitHeight
     /// call measure with the same fonts.
@@ -710,7 +796,12 @@
     /// Each item gets a fixed Th.D(30) row, and its text is cut with an ellipsis instead of
     /// wrapping.
     /// </summary>
-    public string[] Items = new string[0];
+    public string[] Items
+    {
+        get { return items; }
+        set { items = value; Invalidate(); }
+    }
+    private string[] items = new string[0];
     private readonly Font font = Th.F(10.5f);
 
     protected override void OnPaint(PaintEventArgs e)
